The weapon hand-in panel always opens with no equipment marked, even when the calling code already knows which bag slot the player means to give. The player has to find that tile again before OK will accept anything. Let a caller optionally name a slot when opening the panel: if it holds a matching item, its tile should start marked and in view, ready for OK, without the info popup opening. Callers that name no slot still start unmarked. The row can then open part-way along, so both arrows must work at every position between the two ends.

The only route to a chosen slot at present is itemClick. It moves the choose marker onto the clicked tile, clears lsSlot, adds that item's slot and then opens the info popup. GIVEWEAPON_DATA carries a task id and two callbacks, so a caller that knows the intended slot has no way to pass it on. I want an optional slot in that struct, and initData to act on it while it builds the tiles.

The field has to tell "no preference" apart from any real slot number, and slot 0 may well be a valid one. A nullable ushort does that without a sentinel. The caller in baseScene builds its struct with new UI_GiveWeapon_Panel.GIVEWEAPON_DATA (), so the field is null there and the panel still starts with nothing marked. Comparing a ushort with a null ushort? is simply false, so no extra check is needed.

Calling itemClick from initData would be the shortest way, but it also opens UI_PopupInfo_Panel, and a popup nobody asked for is wrong when the panel has only just appeared. I split the marking half into markTile, which takes the tile and the slot, and leave the popup in itemClick. A click still marks first and then shows the popup, and both routes keep lsSlot at one entry. The preset comparison sits after go.SetActive(true), inside the loop that only reaches matching equipment. A stale slot that now holds something else therefore marks nothing, and the player chooses by hand.

Marking is not enough if the tile is out of view. Three tiles fit, and dicLocalInfo.Count just before the Add is the zero-based position of the current tile. Positions 0 to 2 need no movement. A later one needs Count - 2 steps, which puts it in the right-hand visible place. The last of five tiles is position 4, so moveIndex becomes -2, exactly the limit of 2 that the comment gives for five tiles. The row cannot overshoot, because the largest position is the tile count minus one and limit is the count minus three. The move uses a zero-length tween, so the panel opens in place rather than sliding.

Start is a trap here. It sets moveIndex to 0, and Unity probably runs it after initData on the first showing if the object is activated and filled in the same frame. The row would then sit scrolled while the index says 0, and the next arrow press would jump. An int field is zero on a new object anyway, so the assignment in Start is not needed. Later showings depend on the hide path resetting the index, which it probably does, but that is worth checking.

The arrows need attention too. Update handles the far end and moveIndex >= 0, and does nothing in between. Take five tiles with the preset at position 3: moveIndex is -1 and limit is 2, so neither present condition holds, and left would keep the disabled state initData gave it. The player could not reach the first tile without going to the far end first. With a branch for moveIndex < 0 below the limit, both arrows are enabled at -1. The far-end test still comes first, so -2 enables only left, and 0 falls to the final else, which enables only right.

That branch also changes ordinary scrolling. Today one step right from 0 in a five-tile row leaves left disabled; afterwards left is enabled, and the player can step straight back. I want the same rule whether the row was scrolled by a click or opened there, so I would not confine it to the preset case.

A test should open the panel with five matching items and a preset at position 3, then check that the marker sits on that tile, both arrows are enabled, no popup appears, and OK passes that one slot. Further cases should cover no preset, where OK still reports that nothing is chosen, a slot that matches no tile, a preset among the first three, which leaves the row unmoved, and a click on another tile replacing the preset.

@@ -28,6 +28,12 @@
         public System.Action close;
 
         public Action<TaskType, byte, List<ushort>> ok;
+
+        /// <summary>
+        /// Optional bag slot whose tile starts marked and in view; null, or a slot without a
+        /// matching tile, starts with nothing chosen.
+        /// </summary>
+        public ushort? chosenSlot;
     }
 
     private GIVEWEAPON_DATA data = new GIVEWEAPON_DATA();
@@ -90,7 +96,7 @@
     Texture purple;
 
     /// <summary>
-    /// Chosen slots; itemClick clears it before adding, so it holds at most one.
+    /// Chosen slots; markTile clears it before adding, so it holds at most one.
     /// </summary>
     List<ushort> lsSlot = new List<ushort>();
 
@@ -111,7 +117,7 @@
         }
         );
 
-        moveIndex = 0;
+        // moveIndex is not reset here: initData may already have scrolled the row to a preset tile.
         UIEventListener.Get(btn_left.transform).SetHande(leftClick);
         UIEventListener.Get(btn_right.transform).SetHande(rightClick);
         UIEventListener.Get(btn_close.transform).SetHande(closeClick);
@@ -120,9 +126,8 @@
 
     /// <summary>
     /// At the far end (|moveIndex| &gt;= limit) only left is enabled, and at moveIndex &gt;= 0 only
-    /// right is enabled. Strictly between those, neither branch runs and the arrows keep their last
-    /// state. For example, with limit 2: at 0 only right is enabled, -1 changes nothing, and at -2
-    /// only left is enabled.
+    /// right is enabled. Strictly between those, both are enabled. For example, with limit 2: at 0
+    /// only right is enabled, at -1 both are, and at -2 only left is enabled.
     /// </summary>
     void Update()
     {
@@ -136,7 +141,15 @@
                 btn_right.spriteName = cantclick;
                 btn_right.transform.GetComponent<BoxCollider>().enabled = false;
             }
-            else if (moveIndex >= 0)
+            else if (moveIndex < 0)
+            {
+                btn_left.spriteName = canclick;
+                btn_left.transform.GetComponent<BoxCollider>().enabled = true;
+
+                btn_right.spriteName = canclick;
+                btn_right.transform.GetComponent<BoxCollider>().enabled = true;
+            }
+            else
             {
                 btn_left.spriteName = cantclick;
                 btn_left.transform.GetComponent<BoxCollider>().enabled = false;
@@ -215,13 +228,27 @@
                     UIEventListener.Get(go).SetHande(itemClick, itemList[i]);
                     go.SetActive(true);
 
+                    // The preset tile is marked without opening the popup. Past the third tile, the
+                    // row is also scrolled until the tile is the right-hand one in view.
+                    if (itemList[i].slot == data.chosenSlot)
+                    {
+                        markTile(go, itemList[i].slot);
+                        int steps = dicLocalInfo.Count - 2;
+                        if (steps > 0)
+                        {
+                            moveIndex = -steps;
+                            TweenPosition.Begin(content.gameObject, 0f, new Vector3(moveIndex * 100, 0));
+                        }
+                    }
+
                     // Dictionary.Add throws if two items report the same slot.
                     dicLocalInfo.Add((uint)itemList[i].slot, itemList[i]);
                 }
             }
 
             // Three tiles fit in view, so with three or fewer both arrows are disabled and limit
-            // stays 0; with five tiles, limit is 2 and only right starts enabled.
+            // stays 0; with five tiles, limit is 2 and only right starts enabled, until Update
+            // adjusts the arrows for a row that opens already scrolled.
             if (dicLocalInfo.Count <= 3)
             {
                 btn_left.spriteName = cantclick;
@@ -255,17 +282,22 @@
         TweenPosition.Begin(content.gameObject, 0.1f, new Vector3(moveIndex * 100, 0));
     }
 
-    void itemClick(GameObject go, params object[] objs)
-    {
-        itemInfo item = (itemInfo)objs[0];
-
-        // The single choose marker is moved onto the clicked tile, so picking another tile moves
-        // the mark, and lsSlot keeps only the last clicked slot.
+    void markTile(GameObject go, ushort slot)
+    {
+        // The single choose marker is moved onto the given tile, so picking another tile moves
+        // the mark, and lsSlot keeps only the last marked slot.
         choose.SetParent(go.transform);
         choose.localPosition = Vector3.zero;
         choose.gameObject.SetActive(true);
         lsSlot.Clear();
-        lsSlot.Add(item.slot);
+        lsSlot.Add(slot);
+    }
+
+    void itemClick(GameObject go, params object[] objs)
+    {
+        itemInfo item = (itemInfo)objs[0];
+
+        markTile(go, item.slot);
 
         Singleton<uiMgr>.Instance.showUi<UI_PopupInfo_Panel>(UI_TYPE.UI_POPITEMINFO, delegate(_baseUi ui)
         {
